The rule that decides which spots start empty and which start occupied is written out twice in the object location class: once for the initial setup and once for the reset. Adding a new kind of empty spot means changing both, and missing one would make a reset scene differ from a fresh one. Setup also builds the placed flags twice, and the code that assigns or reads a spot's occupant repeats lookups and branches needlessly. Please tidy this so the rule lives in one place and the rest reads simply. Scene behaviour and public members should stay as they are.

Pos_Init and ReinitializeObjets both walk m_ObjectList and decide, spot by spot, whether the objects array gets an empty string or the spot object's own name. The condition is the same six Contains calls on the same six literals, spread over two long lines, and both branches underneath match as well. Nothing ties the two copies together, so they agree today only because someone has kept them in step by hand.

That is the real weakness. If a new bench area needs spots that start free, its marker has to go into both conditions. With only the first one updated, the scene would start correctly and then, after a reset, the new spots would count as occupied by objects carrying the spots' own names. The drag code looks for spots whose GetPositionName is string.Empty, so such spots would silently stop accepting drops. That is hard to trace back to a literal missing from a condition.

The setup is really a superset of the reset: it allocates the occupant array, records positions, and then does exactly what the reset does. So I let Pos_Init allocate objects, fill posList in its own short loop, and finish by calling ReinitializeObjets. The reset needs objects to exist already at the right length, because it writes into the array and does not create it, so the allocation has to stay in Pos_Init ahead of that call.

The same step removes the odd double creation of checkpoints. Pos_Init currently makes a bool array of m_ObjectList.Count, never touches its elements, and then replaces it with another all-false array of the same length. The reset already assigns a fresh all-false array at its end, so once Pos_Init goes through it, one allocation remains and the outcome is the same.

I considered extracting only the name test into a helper and calling it from both loops. That would unify the literals but still leave two loops with the same branches and two assignments of the flags. Sharing the whole reset is the better cut. With one loop left, the six markers fit naturally in a static array beside the fields, and the test becomes a single Any over it. System.Linq is already in use here for Enumerable.Repeat, so nothing new is needed. Contains keeps its case-sensitive matching, and the order of markers does not matter because any hit gives the same answer.

Take three spot objects named Flask_1000ml, Table Position 3 and Target Pos65. Under the present condition the first matches no marker and is stored under its own name, while the second and third match and become empty strings. With the marker array the result is again Flask_1000ml, empty, empty, and all three flags are false. Both the start and the reset now arrive there through the same lines.

SetPositionIndex has a smaller version of the same problem. It calls GetPositionIndex to see whether the name is already placed, calls it again to find the slot to clear, and then both branches end with the identical assignment to objects[index]. I keep the first result in a local, clear that slot when it is above -1, and assign once afterwards. Continuing the example, moving Flask_1000ml to index 2 clears index 0 and writes index 2, leaving empty, empty, Flask_1000ml, just as now. The clearing must come before the write: when a name is set to the spot it already holds, the slot is emptied and immediately refilled, whereas the opposite order would lose it.

In GetPositionName the inner branch turns null or empty into string.Empty and otherwise returns the entry. An empty entry already is the wanted answer, so only null needs converting, and the null-coalescing operator says precisely that. A null entry still gives an empty string, an empty one stays empty, and Flask_1000ml comes back unchanged. Callers comparing with string.Empty see no difference, and the comment above that branch about null entries remains accurate.

One difference exists only on a broken setup. If an entry of m_ObjectList is missing, reading its position in Pos_Init still throws, but now before any occupant has been written or the flags have been created, where today the entries before it would already be filled in. Such a scene is unusable either way, so I do not think that half-finished state is worth preserving. The comment in the reset saying that posList is not rebuilt there stays true, since positions are still recorded only in Pos_Init.

A test should pin down that start and reset agree: build a list with one name per marker plus an ordinary one, record objects after the start, move something, reset, and compare the arrays and the flags. Two more cases are worth having for SetPositionIndex: moving a placed name frees its old slot, and setting a name to its current slot keeps it there. A null entry read through GetPositionName should give string.Empty.

@@ -23,6 +23,13 @@
 
     private  List<ObjectPositionInfo> m_ObjectPosInofList;
 
+    // A spot object whose name contains any of these markers starts empty.
+    private static readonly string[] m_EmptySpotMarkers =
+    {
+        "Dummy", "Table Position", "Target Pos",
+        "Hood1 Position", "Hood2 Position", "UVVIS Position"
+    };
+
     void Start () {
         Pos_Init();
     }
@@ -37,27 +44,14 @@
         posList = new List<Vector3>();
 
         objects = new string[m_ObjectList.Count];
-        checkpoints = new bool[m_ObjectList.Count];
 
         for (int i = 0; i < m_ObjectList.Count; i++)
         {
             posList.Add(m_ObjectList[i].transform.position);
-            // Spot objects whose names contain these markers start empty; any other entry is
-            // treated as occupied by an object with that same name.
-            if (m_ObjectList[i].name.Contains("Dummy") || m_ObjectList[i].name.Contains("Table Position") || m_ObjectList[i].name.Contains("Target Pos") ||
-                m_ObjectList[i].name.Contains("Hood1 Position") || m_ObjectList[i].name.Contains("Hood2 Position") || m_ObjectList[i].name.Contains("UVVIS Position"))
-            {
-                objects[i] = string.Empty;
-            }
-            else
-            {
-                objects[i] = m_ObjectList[i].name;
-            }
-        }
-
-        // This replaces the checkpoints array created a few lines earlier with a new array of the
-        // same length.
-        checkpoints = Enumerable.Repeat<bool>(false, m_ObjectList.Count).ToArray();
+        }
+
+        // Fills the objects array created above and creates the checkpoints array.
+        ReinitializeObjets();
     }
 
     /// <summary>
@@ -68,19 +62,15 @@
     public void SetPositionIndex(int index, string m_name)
     {
         //1. 동일한 이름이 있는지 확인
-        if (GetPositionIndex(m_name) > -1)
+        int previousIndex = GetPositionIndex(m_name);
+        if (previousIndex > -1)
         {
             //중복 제거
-            objects[GetPositionIndex(m_name)] = string.Empty;
-            
-            //새로운 포지션에 할달
-            objects[index] = m_name;
-        }
-        else
-        {
-            //교체
-            objects[index] = m_name;
-        }
+            objects[previousIndex] = string.Empty;
+        }
+
+        //새로운 포지션에 할달
+        objects[index] = m_name;
     }
 
 
@@ -103,14 +93,7 @@
         {
             // A null entry is reported as an empty string, so callers can test free spots against
             // string.Empty.
-            if (objects[index] == null || objects[index] == string.Empty)
-            {
-                result = string.Empty;
-            }
-            else
-            {
-                result = objects[index];
-            }
+            result = objects[index] ?? string.Empty;
         }
 
         return result;
@@ -162,15 +145,11 @@
     {
         for (int i = 0; i < m_ObjectList.Count; i++)
         {
-            if (m_ObjectList[i].name.Contains("Dummy") || m_ObjectList[i].name.Contains("Table Position") || m_ObjectList[i].name.Contains("Target Pos") ||
-                m_ObjectList[i].name.Contains("Hood1 Position") || m_ObjectList[i].name.Contains("Hood2 Position") || m_ObjectList[i].name.Contains("UVVIS Position"))
-            {
-                objects[i] = string.Empty;
-            }
-            else
-            {
-                objects[i] = m_ObjectList[i].name;
-            }
+            // Any spot without an empty-spot marker in its name is treated as occupied by an
+            // object with that same name.
+            string spotName = m_ObjectList[i].name;
+            bool startsEmpty = m_EmptySpotMarkers.Any(marker => spotName.Contains(marker));
+            objects[i] = startsEmpty ? string.Empty : spotName;
         }
         // Unlike Pos_Init, posList is not rebuilt here; only who occupies each spot and the placed
         // flags are reset.
